The sync queue tests check that an upload at the failure limit goes again once its last failure is old enough, but never that it is held back before then. A provider that ignored the wait would pass. They also cannot have the server refuse one row and accept another, since both uploads look alike to the scripted reply. We want the waiting side of the limit covered, including how the wait starts and starts over, plus a run where only one of two queued rows is refused. Existing checks must stay as strong as they are.

The rule at stake is in the comment above the ten-failures test: an upload that failed the tenth time goes again once its last failure is a day old. That sentence has two halves. It promises a retry after a day, and it implies that nothing is sent before the day is over. The present test sets FailedCount to SyncDataProvider.MaxFailedCount and LastFail to two days back, runs SyncData and expects the action to be processed. Only the first half is exercised.

The gap is easy to see with values. With the count at the limit and a last failure two days old, a correct provider sends the upload, and so does one that has lost its limit check altogether. Both pass. With the count at the limit and a last failure one hour old, the correct provider sends nothing and the broken one posts the row. That second input is what separates them, so it is the first case I want.

For that case I check three things: no row has been posted, the action is still unprocessed, and its count is still at the limit. The empty list of posts matters most, because an attempt that fails would also leave the action unprocessed. The unchanged count guards against a run that skips the upload but still books it as a failure.

The next question is how the wait begins. An action one short of the limit, with a failure an hour ago, should still go at once. If that attempt fails, the count reaches the limit and the following run should leave it alone. I script a 500 for the first run and a 200 for the second. Making the server healthy again is deliberate: if the provider wrongly sent the upload, it would succeed and be marked processed, so the mistake shows up both in the posts and in the stored action.

The wait also has to start over. An action at the limit with a failure two days back is due, so it goes. If the server refuses it again, the last failure becomes recent and the next run should hold it back once more. Without a refreshed LastFail, the upload would be due on every run from then on, which defeats the limit. I assert that LastFail is later than a day ago and that the healthy second run adds no post.

I use an hour and two days rather than values close to the boundary. Something like twenty-three hours and fifty-nine minutes would tie the test to how the provider compares times, and to how long the test takes to run. I do not pin what happens at exactly one day, because the comment does not settle it to the second.

The other gap comes from the scripted server itself. The _answer function receives only a method and a path. Two queued FollowUpType rows both go to /api/FollowUpType/create, so the function gets the same arguments for each and cannot tell them apart. A row named Refused and a row named Accepted must therefore share one reply, unless the script counts calls and relies on upload order.

Counting calls would work without touching the signature, but it would tie the test to which row the provider takes first, and nothing here states that order. Serve has already read the request body by the time it asks for an answer, so passing the body along is the more direct way. A script can then answer 500 when the body contains Refused and 200 otherwise, whichever row arrives first.

The price is that every place that sets _answer takes a third parameter: the default, the two replies in the failed-upload test, the OnDestroy script and the download script. Their replies are unchanged, since none of them looks at the body. I prefer that to a second, body-aware hook beside the first, which would leave two ways to script the same listener and a question of which one wins. The opening comment and the summary on the field need to mention the body as well.

In the two-row case, the first run should leave the refused action unprocessed, with one failure and the text bad row in its ErrorResponse, while the accepted action has no failures. After the server recovers, both should be processed, with Refused posted twice and Accepted once. I sort the names before comparing, so arrival order plays no part.

I am careful not to claim more than that about the first run. A provider might go on past a refused row or stop there and leave the rest for the next run. Under either behaviour, Accepted is posted once in total and carries no failure. Which of the two is intended is a separate decision, so I do not assert whether the accepted action is already processed after the first run.

These cases need some shared setup. One helper queues a row and returns its action. The present pattern of taking the first SyncAction only identifies the right one when the table holds a single action, so the helper remembers the ids that were there before and picks the new one. A second helper sets the failure count and the age of the last failure. A third reads the names from the recorded posts, under the same lock that Serve takes when it adds to the list.

The failed-upload test and the existing ten-failures test can use the queueing helper too, and the latter also the failure helper, so the old and new cases are set up the same way. Their inputs stay the same: the row is still called Call back, and the limit case is still two days old. I keep using the MaxFailedCount constant instead of writing ten, so a different limit would not make the setup wrong.

Some expectations rest on SyncDataProvider, which I infer from the comments and the existing tests and still have to check: that the limit is reached when the count equals MaxFailedCount, that no shorter wait applies below it, and that each failure refreshes LastFail. If one of the new cases fails, I would compare it with the stated one-day rule first and not relax the assertion to fit. Nothing outside the tests needs to change for this.

@@ -2,7 +2,8 @@
  * Tests the sync queue end to end: each test gets its own SQLite file and a local HttpListener on
  * a free port standing in for the services API, with SyncDataProvider built over a real
  * WebApiCommsService aimed at it. Serve records each non-comms request and replies with whatever
- * _answer returns, so a test swaps _answer to script success, failure or side effects. The test
+ * _answer returns for its method, path and body, so a test swaps _answer to script success,
+ * failure, side effects or a reply meant for one row only. The test
  * then runs SyncData and checks the stored SyncAction rows, the synced rows and the recorded
  * requests. xUnit makes a new instance per test, so none of these fields carry over between tests.
  */
@@ -43,10 +44,10 @@
         /// </summary>
         readonly List<(string Method, string Path, string Body)> _requests = new List<(string, string, string)>();
         /// <summary>
-        /// Default reply is 200 with an empty body for any method and path; tests replace it before
-        /// calling SyncData.
-        /// </summary>
-        Func<string, string, (int Status, string Body)> _answer = (method, path) => (200, "");
+        /// Gets the method, path and body of a request. Default reply is 200 with an empty body
+        /// for any of them; tests replace it before calling SyncData.
+        /// </summary>
+        Func<string, string, string, (int Status, string Body)> _answer = (method, path, body) => (200, "");
         SQLiteAsyncConnection _db;
         RepoService _repo;
         SyncDataProvider _sync;
@@ -86,7 +87,7 @@
                 var path = context.Request.Url.AbsolutePath;
                 // Comms paths always get 200 with "null" and skip _answer, so a failing _answer
                 // only hits API calls.
-                var answer = path.StartsWith("/comms/") ? (200, "null") : _answer(context.Request.HttpMethod, path);
+                var answer = path.StartsWith("/comms/") ? (200, "null") : _answer(context.Request.HttpMethod, path, body);
                 if (!path.StartsWith("/comms/"))
                     lock (_requests) _requests.Add((context.Request.HttpMethod, path, body));
                 context.Response.StatusCode = answer.Item1;
@@ -105,6 +106,38 @@
 
         async Task<SyncAction> Stored(Guid id) => await _db.Table<SyncAction>().Where(o => o.Id == id).FirstAsync();
 
+        /// <summary>
+        /// Saves a row with addSync and returns the action queued for it, also when other actions
+        /// are already there.
+        /// </summary>
+        async Task<SyncAction> Queue(string name)
+        {
+            var before = (await _db.Table<SyncAction>().ToListAsync()).Select(o => o.Id).ToList();
+            await _repo.InsertOrUpdate(new FollowUpType { Name = name }, addSync: true);
+            return (await _db.Table<SyncAction>().ToListAsync()).Single(o => !before.Contains(o.Id));
+        }
+
+        /// <summary>
+        /// Stores the action as having failed count times, the last of them the given time ago.
+        /// </summary>
+        async Task SetFailures(SyncAction action, int count, TimeSpan ago)
+        {
+            action.FailedCount = count;
+            action.LastFail = DateTime.Now - ago;
+            await _db.UpdateAsync(action);
+        }
+
+        /// <summary>
+        /// The names of the rows posted so far, one for each attempt, refused ones included.
+        /// </summary>
+        List<string> PostedNames()
+        {
+            lock (_requests)
+                return _requests.Where(o => o.Path == "/api/FollowUpType/create")
+                    .Select(o => (string)JObject.Parse(o.Body)["Name"])
+                    .ToList();
+        }
+
         [Fact]
         public async Task SavedRowIsUploadedAndItsActionMarkedDone()
         {
@@ -126,11 +159,10 @@
         [Fact]
         public async Task FailedUploadStaysQueuedAndGoesOnTheNextRun()
         {
-            await _repo.InsertOrUpdate(new FollowUpType { Name = "Call back" }, addSync: true);
-            var queued = await _db.Table<SyncAction>().FirstAsync();
+            var queued = await Queue("Call back");
             // Every API call now answers 500 with "server down", which the run should record on
             // the action.
-            _answer = (method, path) => (500, "server down");
+            _answer = (method, path, body) => (500, "server down");
 
             await _sync.SyncData();
 
@@ -140,7 +172,7 @@
             Assert.NotNull(failed.LastFail);
             Assert.Contains("server down", failed.ErrorResponse);
 
-            _answer = (method, path) => (200, "");
+            _answer = (method, path, body) => (200, "");
             await _sync.SyncData();
 
             // One post from the failed run plus one from the retry makes two.
@@ -152,17 +184,96 @@
         [Fact]
         public async Task UploadFailedTenTimesGoesAgainAfterADay()
         {
-            await _repo.InsertOrUpdate(new FollowUpType { Name = "Call back" }, addSync: true);
-            var queued = await _db.Table<SyncAction>().FirstAsync();
+            var queued = await Queue("Call back");
             // The action is set to the failure limit with its last failure two days back, past the
             // one-day wait, so this run should send it.
-            queued.FailedCount = SyncDataProvider.MaxFailedCount;
-            queued.LastFail = DateTime.Now.AddDays(-2);
-            await _db.UpdateAsync(queued);
+            await SetFailures(queued, SyncDataProvider.MaxFailedCount, TimeSpan.FromDays(2));
 
             await _sync.SyncData();
 
             Assert.True((await Stored(queued.Id)).Processed);
+        }
+
+        // The other side of the wait: with the last failure only an hour old nothing is sent.
+        [Fact]
+        public async Task UploadFailedTenTimesIsHeldBackWithinTheDay()
+        {
+            var queued = await Queue("Call back");
+            await SetFailures(queued, SyncDataProvider.MaxFailedCount, TimeSpan.FromHours(1));
+
+            await _sync.SyncData();
+
+            Assert.Empty(PostedNames());
+            var waiting = await Stored(queued.Id);
+            Assert.False(waiting.Processed);
+            Assert.Equal(SyncDataProvider.MaxFailedCount, waiting.FailedCount);
+        }
+
+        // One failure short of the limit an upload still goes at once; failing then starts the wait.
+        [Fact]
+        public async Task TenthFailureStartsTheWait()
+        {
+            var queued = await Queue("Call back");
+            await SetFailures(queued, SyncDataProvider.MaxFailedCount - 1, TimeSpan.FromHours(1));
+            _answer = (method, path, body) => (500, "server down");
+
+            await _sync.SyncData();
+
+            Assert.Single(PostedNames());
+            Assert.Equal(SyncDataProvider.MaxFailedCount, (await Stored(queued.Id)).FailedCount);
+
+            // The server is well again, so an upload sent too early would show as processed.
+            _answer = (method, path, body) => (200, "");
+            await _sync.SyncData();
+
+            Assert.Single(PostedNames());
+            Assert.False((await Stored(queued.Id)).Processed);
+        }
+
+        // An upload that fails again after its day of waiting waits another day.
+        [Fact]
+        public async Task FailureAfterTheWaitStartsItOver()
+        {
+            var queued = await Queue("Call back");
+            await SetFailures(queued, SyncDataProvider.MaxFailedCount, TimeSpan.FromDays(2));
+            _answer = (method, path, body) => (500, "server down");
+
+            await _sync.SyncData();
+
+            Assert.Single(PostedNames());
+            Assert.True((await Stored(queued.Id)).LastFail > DateTime.Now.AddDays(-1));
+
+            _answer = (method, path, body) => (200, "");
+            await _sync.SyncData();
+
+            Assert.Single(PostedNames());
+            Assert.False((await Stored(queued.Id)).Processed);
+        }
+
+        // Of two queued rows the server refuses one: only that one fails and is posted twice.
+        [Fact]
+        public async Task RefusedRowGoesAgainAndTheOtherOnlyOnce()
+        {
+            var refused = await Queue("Refused");
+            var accepted = await Queue("Accepted");
+            // Both rows go to the same path, so the body tells them apart.
+            _answer = (method, path, body) => body.Contains("Refused") ? (500, "bad row") : (200, "");
+
+            await _sync.SyncData();
+
+            var failed = await Stored(refused.Id);
+            Assert.False(failed.Processed);
+            Assert.Equal(1, failed.FailedCount);
+            Assert.Contains("bad row", failed.ErrorResponse);
+            Assert.Equal(0, (await Stored(accepted.Id)).FailedCount);
+
+            _answer = (method, path, body) => (200, "");
+            await _sync.SyncData();
+
+            // Names are sorted so the check does not depend on upload order.
+            Assert.Equal(new[] { "Accepted", "Refused", "Refused" }, PostedNames().OrderBy(o => o));
+            Assert.True((await Stored(refused.Id)).Processed);
+            Assert.True((await Stored(accepted.Id)).Processed);
         }
 
         // The background service unbinding (OnDestroy) while the app's own run goes on leaves nothing of that run queued.
@@ -173,7 +284,7 @@
             await _repo.InsertOrUpdate(new FollowUpType { Name = "Second" }, addSync: true);
             // The reply calls OnDestroy while SyncData is mid-upload, as the service unbinding
             // would; both actions must still end processed.
-            _answer = (method, path) => { _sync.OnDestroy(); return (200, ""); };
+            _answer = (method, path, body) => { _sync.OnDestroy(); return (200, ""); };
 
             await _sync.SyncData();
 
@@ -186,7 +297,7 @@
             var rows = new[] { new FollowUpType { Id = Guid.NewGuid(), Name = "Two weeks" }, new FollowUpType { Id = Guid.NewGuid(), Name = "A month" } };
             // Only the lowercase path matching the action's Url gets the rows; anything else is
             // 404.
-            _answer = (method, path) => path == "/api/followUpType/available" ? (200, JsonConvert.SerializeObject(rows)) : (404, "");
+            _answer = (method, path, body) => path == "/api/followUpType/available" ? (200, JsonConvert.SerializeObject(rows)) : (404, "");
             // This download action is handed to SyncData directly rather than read from the queue;
             // the last assert finds it stored as processed.
             var download = new SyncAction(typeof(FollowUpType)) { Url = "api/followUpType/available" };
